Two prices with the same amount and the same currency count as different when the letter case of the currency code differs. A price of 9.99 in "usd" is not equal to one of 9.99 in "USD", and the two act as separate keys in sets and dictionaries.

A currency code means the same currency in either case, so such prices should compare equal and hash alike, whatever the machine's regional settings. The code must still be read back and printed exactly as given. Different currencies, different amounts and missing currencies must compare as they do today.

Price pairs a currency code with a decimal amount, and its Equals decides whether two of them are the same price. Today it compares the currency through EqualityComparer<string>.Default, which is an exact, character-by-character match. That suits free text but not a currency code, where "usd" and "USD" name one currency. The amount side is already more forgiving: the comment in PrintMembers notes that 1.0m and 1.00m are equal although they print differently. The currency side has no such tolerance for two spellings of one value.

Take new Price("usd", 9.99m) and new Price("USD", 9.99m). Under the present lines the references differ, other is not null, the contracts match, and then the default comparer says "usd" and "USD" differ, so the result is false before the amounts are even compared. With a comparer that ignores case, the currency test passes, the amounts match at 9.99, and the result is true. Nothing else in the comparison needs to move.

GetHashCode has to follow in the same step. It feeds the currency through the same default string comparer, so the two spellings give unrelated hashes in practice. If I relaxed Equals alone, two equal prices would usually land in different buckets, and a HashSet or Dictionary would go on treating them as distinct or miss lookups at random. That is worse than the present state, because at least the two methods agree now. I therefore want one comparer that both methods share, so they cannot drift apart later.

The obvious alternative is to upper-case the code when it is stored, in the init accessor of currency. Then the existing comparison would work untouched. I reject it because it changes what callers read back. The converter code writes value.currency to a stream, so a price built with "usd" would go out as "USD", and I have no grounds to say the receiving side accepts that. Printed text would change as well. Keeping the stored code as given and relaxing only the comparison confines the effect to equality and hashing. The doc comments on the constructor and the property should say so, since a reader may otherwise expect normalisation.

Which case rule to use matters. A culture-sensitive one would make equality depend on the machine: under Turkish rules a lower-case i does not pair with a plain I, so "inr" and "INR" would stay different there and match elsewhere. StringComparer.OrdinalIgnoreCase gives the same answer everywhere and is the usual choice for short identifiers. It does not trim or fold anything else, so "USD " with a trailing space remains a different code from "USD". I think that is right, because stray whitespace is a malformed value and not another spelling.

Null needs care, since the two methods of the comparer behave differently. StringComparer.Equals accepts nulls: two null currencies are equal, and null against any string is not. StringComparer.GetHashCode, however, throws ArgumentNullException on null, whereas the default comparer used today returns 0. Swapping it in directly would make hashing a price with no currency fail. So the hash takes 0 for a null currency explicitly, which keeps the present contribution. new Price(null, 5m) equals another price with a null currency and 5 before and after, and it still differs from new Price("", 5m).

The combination formula stays as it is: start from the contract's hash, multiply by -1521134295, add the currency's hash, multiply again, add the amount's hash. With the null case in the middle, the single long expression becomes hard to read, so I build it up in steps with the same arithmetic. The number that comes out for an ordinary code such as "USD" may differ from what it was, because another comparer produces the string part. That should matter to nobody, as string hashes are not meant to be stored or compared between processes.

Equals is one long chain too, and the currency rule would be buried in the middle of it. I split off the same-reference and null checks as early returns and leave the three comparisons in their present order. A null argument still gives false, the same reference still gives true, and a type with another EqualityContract still never matches.

Printing needs no code change but its comment does. PrintMembers appends the currency as stored, so the first example still yields "currency = usd, amount = 9.99" and the second "currency = USD, amount = 9.99". That is now a second way in which equal prices can print differently, beside the amount's scale, and the comment should cover both. The header also describes equality as field by field, which would no longer be quite true.

The wider effect deserves a thought. SubscriptionItem holds a Price, so if it compares its fields in the usual way, its own equality probably becomes case-insensitive in the currency as well, which is what I would want. Any set or dictionary keyed by Price will now merge entries that differ only in case and keep the key that arrived first. I should still check whether anything relies on telling the two spellings apart, though that seems unlikely.

Tests should pin down that "usd" and "USD" at 9.99 are equal in both directions, have equal hash codes, and collapse to one entry in a HashSet. They should repeat the "inr" and "INR" comparison with the current culture set to Turkish. The unequal cases matter as much: "USD" against "EUR", 9.99 against 9.98, and null against the empty string. Finally, hashing a price with a null currency must not throw, and a price built with "usd" must still return "usd" from currency.

@@ -1,8 +1,9 @@
 /*
- * Holds a currency code and a decimal amount as one immutable value, with field-by-field equality,
- * hashing and text output. Equals and GetHashCode both use EqualityContract and the same two
- * fields, so equal prices always hash alike. ToString passes a builder to PrintMembers, which
- * writes the fields.
+ * Holds a currency code and a decimal amount as one immutable value, with equality, hashing and
+ * text output. Equality ignores the letter case of the currency code, so "usd" and "USD" are the
+ * same currency. Equals and GetHashCode both use EqualityContract, the same currency comparer and
+ * the same two fields, so equal prices always hash alike. ToString passes a builder to
+ * PrintMembers, which writes the fields as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     private readonly string m_currency__;
     private readonly Decimal m_amount__;
 
+    // Shared by Equals and GetHashCode, which must always agree on what the same currency is.
+    // Ordinal, so the answer does not depend on the culture of the machine: under Turkish rules
+    // "inr" and "INR" would not match.
+    private static readonly StringComparer CurrencyComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Stores both values as given; the currency code is not changed to upper or lower case.
+    /// </summary>
     public Price(
       string currency,
       Decimal amount
@@ -36,6 +45,10 @@
             return typeof(Price);
         }
     }
+    /// <summary>
+    /// The currency code in the letter case it was given in. Only equality and hashing ignore the
+    /// case, so two equal prices may return codes that are spelled differently.
+    /// </summary>
     public string currency {
         get { return m_currency__; }
         init { m_currency__ = value; }
@@ -68,9 +81,9 @@
         RuntimeHelpers.EnsureSufficientExecutionStack();
 
         builder.Append("currency = ");
-        // A null currency appends nothing, giving "currency = , amount = 5". The amount prints
-        // with its scale, so 1.0m and 1.00m print differently even though Equals treats them as
-        // equal.
+        // A null currency appends nothing, giving "currency = , amount = 5". Equal prices can
+        // print differently in two ways: the currency keeps its letter case, so "usd" and "USD"
+        // stay as they are, and the amount prints with its scale, so 1.0m and 1.00m do too.
         builder.Append((object)this.@currency);
         builder.Append(", amount = ");
         builder.Append((object)this.@amount);
@@ -80,16 +93,31 @@
 
     public override int GetHashCode()
     {
+        // CurrencyComparer throws on null when hashing, so a null currency adds 0 instead.
+        int currencyHash = (object)@currency == null ? 0 : CurrencyComparer.GetHashCode(@currency);
+
         // Starts from the contract's hash, then multiplies by -1521134295 and adds each field's
-        // hash; a null currency adds 0.
-        return (EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(@currency)) * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(@amount);
+        // hash.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + currencyHash;
+        hash = hash * -1521134295 + EqualityComparer<Decimal>.Default.GetHashCode(@amount);
+
+        return hash;
     }
 
     public virtual bool Equals(Price other)
     {
-        // The same reference matches at once and null never matches; otherwise the contract and
-        // both fields must be equal.
-        return (object)this == (object)other || (object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(@currency, other.@currency) && EqualityComparer<Decimal>.Default.Equals(@amount, other.@amount);
+        // The same reference matches at once and null never matches.
+        if ((object)this == (object)other)
+            return true;
+        if ((object)other == null)
+            return false;
+
+        // The contract and the amount must be equal, and the currency codes may differ only in
+        // letter case. Two null currencies match; null and an empty code do not.
+        return EqualityContract == other.EqualityContract
+            && CurrencyComparer.Equals(@currency, other.@currency)
+            && EqualityComparer<Decimal>.Default.Equals(@amount, other.@amount);
     }
 
     protected Price(Price original)
